When a stand-in server for the exchange tests does not come up, the fixture still hands out its port as if it were running. The tests then fail later with connection errors that say nothing about the cause, and whatever the server printed is lost. The FTPS server can also be given a port that nobody checked to be free.

A server that does not come up should fail every test that asks for it, promptly where it has ended with an error, with its name, the reason and its last output. The FTPS port should be checked like the others.

Start is the one door to the four stand-in servers. It picks a port, starts the process, tries to connect until 30 seconds have passed, records the port under the server's name and returns it. The weakness is in how the loop ends: a successful connection leaves it by break, and an expired deadline simply falls out of it. Both paths reach the same assignment, so the recorded port says nothing about whether anything listens there.

The second half of the problem is in Run. The standard output and error of each process are redirected, which is needed to keep them from mixing into the test output, but both handlers are empty. If a Python module is missing or a configuration is refused, the process most likely says so on its way out, and that text is dropped. Nobody looks at the process itself either, so one that ends at once with an error still costs the whole wait.

The third half-hidden cause concerns only FTPS. The listener on port 0 proves that the port chosen by the system is free, but for "ftps" that number is then mapped to 30000 + port % 20000, and the result is never probed. If the system offers 41234, the server is told to use 31234. Should another process hold 31234, our server probably cannot bind, while the connection attempt succeeds against the stranger. The fixture then hands out a port that belongs to somebody else.

So I want three things: a clear outcome from the wait, the process's own words in the failure, and a probe of the port that is really used. They belong together, because each closes a way in which the fixture returns a port with no server of ours behind it. The public properties keep their names and their int type; tests read fx.Web, fx.Smtp, fx.Sftp and fx.Ftps as plain numbers and go on doing so.

For the output I keep a small object per process, StandIn, holding the process and a queue of its last 40 lines. Output events arrive on other threads, so both writing and reading lock the queue. A null line only marks the end of a stream and is ignored. I prefer a bounded queue to one growing text, since a server lives for the whole collection and its request log has no use once it is up; the last lines are where a crash explains itself. Run returns this object, so the delegate passed to Start becomes a Func, and the lambdas in the properties fit it as they stand.

The exit check needs care. The SFTP server is started through a shell script, and I should not assume that the script stays in the foreground: it may leave the daemon running and end with 0. Treating every ended process as a failure could break a server that works today. I therefore count only a non-zero exit code as an early failure, and let code 0 go on waiting for the port until the deadline.

The order inside the loop matters too. I read the exit state first, then try to connect, and a connection still wins even if the process has ended. After a refused connection the existing 200 ms sleep runs before the loop looks at the ended flag, which gives the asynchronous readers a moment to deliver the last lines. Calling WaitForExit without a limit would wait for the streams to close, but a background child that inherited them could hold it forever, so a short pause is the safer choice. It is not a guarantee that every last line is there, only a good chance.

Take a mail server whose process ends with code 1 right after it starts. Under the present lines Start retries for 30 seconds, stores the port and returns it, and the test meets a refused connection somewhere inside its exchange. With the new loop, the pass that sees the exit code makes its attempt, sleeps 200 ms and stops, and the test gets "the stand-in server smtp ended with code 1, and printed:" followed by the kept lines. If the process lives but never listens, the wait still takes 30 seconds and the message says that it did not answer on that port.

A failure has to be remembered as well. If Start only threw, the next test asking for the same server would start another process and possibly wait the full time again. Several tests share the web and FTPS servers, so that adds up. I store the message under the name, inside the same lock as the ports, and throw it again at once. A retry would be the other option, but a missing module does not appear between two tests, and a quiet retry would hide a flaky start.

For the port, FreePort asks the system for a free one as today, and for FTPS maps it by the same formula and probes the mapped number too. If that probe throws a SocketException it draws again, up to 20 times, and then lets the exception through. In the example above, a busy 31234 now leads to another draw instead of being handed to the server. The range 30000 to 49999 is unchanged, because the passive ports follow the main one and whatever the server script assumes about them should still hold.

Some gaps remain. Between the probe and the server's own bind another process can still take the port, as with the other servers today, though a server that ends with an error and leaves no listener is now reported. The passive ports are not probed either; how many there are is decided by the server script, and I would have to check it before reserving them here.

Dispose walks the same list, so it has to reach the process through the new object; its kill condition stays the same. Servers that failed to start are in the list too, since Run adds each one as soon as it exists, and one that hung is therefore killed at the end like the rest. If the executable cannot be started at all, Process.Start throws straight through Start, as it does now, and nothing is recorded.

A check of this behaviour should pin down three cases: a process that ends with a non-zero code gives an InvalidOperationException carrying its name, code and output well before 30 seconds; a second request for it throws the same text without a new process; and a launcher that ends with 0 while its server listens is accepted. For FTPS, holding the mapped port open should lead to a different number. The existing exchange tests cover the ordinary path, where a server comes up and its port is reused.

@@ -15,18 +15,43 @@
     /// <summary>
     /// Starts the host once, as UtilityCenter.exe does (the tests run from bin/, so the plug-ins
     /// load from bin/DeviceDrivers), and the stand-in servers the exchanges talk to, each on a free
-    /// 127.0.0.1 port, stopped again at the end. The start, PumpUntil and the servers are in
+    /// 127.0.0.1 port, stopped again at the end. A stand-in that does not come up fails each test
+    /// that asks for it, with what it printed. The start, PumpUntil and the servers are in
     /// tests/Shared/Host.cs.
     /// </summary>
     public class ExchangeFixture : HostStart, IDisposable
     {
         public readonly string Work = Path.Combine(Path.GetTempPath(), "ucexchange" + Guid.NewGuid().ToString("N").Substring(0, 8));
-        private readonly List<Process> processes = new List<Process>();
+        private readonly List<StandIn> processes = new List<StandIn>();
+        private readonly Dictionary<string, string> failures = new Dictionary<string, string>();
         private readonly Dictionary<string, int> ports = new Dictionary<string, int>();
 
         public ExchangeFixture()
         {
             Directory.CreateDirectory(Work);
+        }
+
+        /// <summary>A started server process and the last lines it printed.</summary>
+        private class StandIn
+        {
+            public Process Process;
+            private readonly Queue<string> lines = new Queue<string>();
+
+            public void Keep(string line)
+            {
+                if (line == null) return; // the stream has ended
+                lock (lines)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > 40) lines.Dequeue();
+                }
+            }
+
+            public string Printed()
+            {
+                lock (lines)
+                    return lines.Count == 0 ? ", and printed nothing" : ", and printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
         }
 
         private Data.Good[] gettiGoods;
@@ -45,41 +70,72 @@
         /// <summary>Debian's pyftpdlib with explicit TLS for the user ucftp (password ucsecret), home Work/ftps/home.</summary>
         public int Ftps { get { return Start("ftps", p => Run("/usr/bin/python3", Stub("servers/ftps.py") + " " + p + " " + Path.Combine(Work, "ftps", "home") + " ucftp ucsecret")); } }
 
+        /// <summary>A free port; for ftps one from 30000 to 49999, as its passive ports follow it.</summary>
+        private static int FreePort(bool ftps)
+        {
+            for (int tries = 1; ; tries++)
+            {
+                int port = Probe(0);
+                if (!ftps) return port;
+                try { return Probe(30000 + port % 20000); }
+                catch (SocketException) { if (tries == 20) throw; }
+            }
+        }
+
+        /// <summary>Listens on the port for a moment (0: one the system chooses) and returns it; throws if it is taken.</summary>
+        private static int Probe(int port)
+        {
+            var l = new TcpListener(IPAddress.Loopback, port);
+            l.Start();
+            int free = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return free;
+        }
+
         private static string Stub(string name)
         {
             return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", name));
         }
 
-        private int Start(string name, Action<int> start)
+        private int Start(string name, Func<int, StandIn> start)
         {
             lock (ports)
             {
                 if (ports.ContainsKey(name)) return ports[name];
-                var l = new TcpListener(IPAddress.Loopback, 0);
-                l.Start();
-                int port = ((IPEndPoint)l.LocalEndpoint).Port;
-                l.Stop();
-                if (name == "ftps") port = 30000 + port % 20000; // its passive ports follow it
-                start(port);
+                if (failures.ContainsKey(name)) throw new InvalidOperationException(failures[name]);
+                int port = FreePort(name == "ftps");
+                var server = start(port);
+                bool up = false, ended = false;
                 DateTime end = DateTime.Now.AddSeconds(30);
-                while (DateTime.Now < end)
+                while (!up && !ended && DateTime.Now < end)
                 {
-                    try { using (new TcpClient("127.0.0.1", port)) break; }
-                    catch (SocketException) { Thread.Sleep(200); }
+                    // a script may leave its server in the background and end with 0
+                    ended = server.Process.HasExited && server.Process.ExitCode != 0;
+                    try { using (new TcpClient("127.0.0.1", port)) up = true; }
+                    catch (SocketException) { Thread.Sleep(200); } // the last output arrives meanwhile
+                }
+                if (!up)
+                {
+                    failures[name] = "the stand-in server " + name
+                        + (ended ? " ended with code " + server.Process.ExitCode : " did not answer on port " + port + " within 30 seconds")
+                        + server.Printed();
+                    throw new InvalidOperationException(failures[name]);
                 }
                 ports[name] = port;
                 return port;
             }
         }
 
-        private void Run(string file, string args)
+        private StandIn Run(string file, string args)
         {
             var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            var server = new StandIn { Process = p };
+            processes.Add(server);
+            p.OutputDataReceived += (s, e) => server.Keep(e.Data);
+            p.ErrorDataReceived += (s, e) => server.Keep(e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            processes.Add(p);
+            return server;
         }
 
         /// <summary>Creates a server of the type from a new server section, as ServerManager does.</summary>
@@ -112,8 +168,8 @@
 
         public void Dispose()
         {
-            foreach (var p in processes)
-                try { if (!p.HasExited) p.Kill(); } catch { }
+            foreach (var server in processes)
+                try { if (!server.Process.HasExited) server.Process.Kill(); } catch { }
             try { Directory.Delete(Work, true); } catch { }
         }
     }
